A visitor can be registered with AutoStatusElements but never taken out again, so a component that stops caring about GPS status keeps being visited for as long as the object lives. Registering the same visitor twice also means two visits, with no way to undo one of them. The visiting pass is fragile too: a visitor that registers another visitor from inside its visit gets the newcomer visited in the same pass. Please add a way to unregister a visitor and to ask how many are registered, and make each pass visit exactly the visitors that were registered when it began.

The class keeps a java.util.ArrayList of visitors and one AsGpsComposit that they reach through m_gpsComposit. accept appends to the list, and doVisit walks it by index and calls visit(this) on each entry. Nothing can shrink the list. Once a visitor is accepted it is visited on every later doVisit. Callers hold the object across several steps: accept, doVisit, then flush and more work. So a visitor that is no longer wanted cannot be dropped without throwing the whole AutoStatusElements away, and then the composite goes with it.

The second weakness is in the loop itself. Its bound is this.m_visitors.size(), read again on every pass through the loop. Take a list of A and B where A's visit calls accept(C). When A runs, size goes from 2 to 3, so the loop reaches i = 2 and visits C in the same pass. Whether a newcomer is visited now or next time depends only on where it lands relative to the index. Once removal exists it gets worse: a visitor that removes an earlier entry during its visit shifts everything down by one, and the loop skips the visitor that slid into the current slot.

For removal I want detach(ASVisitor), returning a bool that says whether anything was removed. accept keeps duplicates on purpose, and a visitor added twice is visited twice. The natural counterpart is that detach undoes one registration, the earliest. java.util.ArrayList.remove(Object) does exactly that: it removes the first element that equals the argument and returns true, or returns false if there is none. Because the argument is typed ASVisitor, the C# compiler picks the object overload and not remove(int). I considered removing every occurrence at once, but then accept twice followed by detach once would leave no registration at all. That breaks the pairing, so one registration per call it is. Equality is whatever ASVisitor's equals gives, which is probably identity unless a visitor overrides it.

For the pass, I take a copy of the list at the start of doVisit, new java.util.ArrayList(this.m_visitors), and iterate over that copy. Anything a visitor does to the registration list during its visit, accepting or detaching, then takes effect on the next doVisit and never on the current one. The other option was to keep iterating the live list and adjust the index on removal. That handles removals, but it still leaves additions visited or not depending on position, and it spreads bookkeeping through detach. The copy costs one allocation per pass, and visitor lists here are small.

I also add visitorCount(), which returns the number of registrations, duplicates included, or 0 if the list is missing. Without it a caller cannot check whether detach left anything behind. The test fixture keeps its own record of what was visited, and a count lets a test assert on the registration side directly.

Examples with values. Registrations A, B, A, then detach(A): the call returns true and the list becomes B, A, so doVisit calls B and then A, and visitorCount() is 2. A second detach(A) leaves just B. A third returns false and leaves B alone. For the reentrant case, list A, B with A calling accept(C) during visit: today one doVisit calls A, B, C. With the copy it calls A and B, and the next doVisit calls A, B, C.

Edge cases. accept and doVisit already return early when m_visitors is null. The constructor always creates the list, so that branch is probably never taken. I keep the same guard in detach and visitorCount for consistency with accept and doVisit, returning false and 0. detach(null) simply removes the first null registration, if accept was ever given one. flush is untouched: it swaps in a fresh AsGpsComposit and leaves the visitor list as it is, so visitors registered before a flush see the new composite on the next pass. That matches what the fixture does today, where a visitor records elements.m_gpsComposit on each visit.

Existing callers keep working. accept, doVisit and flush keep their signatures, and in the ordinary case visit order is unchanged: registration order, duplicates visited once per registration. The only visible difference is the reentrant case above. That is exactly the behaviour the task asks to change, so I update the doVisit area and the header comment to say so. The comment on accept gains a note pointing at detach, and the field declaration gets a short comment on what the list holds and why it is only ever read through a copy during a pass.

A test should pin down the following. detach removes only the first of two identical registrations and returns true. A third detach returns false. visitorCount tracks each step. doVisit after detach calls the remaining visitors in their original order. A visitor that accepts another from inside visit does not see the newcomer in the same pass but does in the next one. A visitor that detaches itself during a pass still lets every later visitor in that pass run.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of visitors and one AsGpsComposit that the visitors reach through the public
- * m_gpsComposit field. accept adds a visitor, and doVisit calls visit on each visitor in the order
- * added, passing this object. flush swaps in a new, empty AsGpsComposit.
+ * m_gpsComposit field. accept adds a visitor and detach takes one registration back out again.
+ * doVisit calls visit on each visitor in the order added, passing this object; the visitors of a
+ * pass are the ones registered when it starts, so accept or detach made from inside visit only
+ * apply to the next pass. flush swaps in a new, empty AsGpsComposit.
  */
 using System;
 using IKVM.Attributes;
@@ -40,7 +42,8 @@
             {
                 return;
             }
-            // A visitor added twice is kept twice and visited twice.
+            // A visitor added twice is kept twice and visited twice; each detach takes back one
+            // of those registrations.
             this.m_visitors.add(visitor);
         }
 
@@ -51,11 +54,35 @@
             {
                 return;
             }
-            for (int i = 0; i < this.m_visitors.size(); i++)
+            // Visit a copy of the list taken when the pass starts, so visitors that accept or
+            // detach visitors from inside visit change the next pass, not this one.
+            java.util.ArrayList snapshot = new java.util.ArrayList(this.m_visitors);
+            for (int i = 0; i < snapshot.size(); i++)
             {
-                ASVisitor aSVisitor = (ASVisitor)this.m_visitors.get(i);
+                ASVisitor aSVisitor = (ASVisitor)snapshot.get(i);
                 aSVisitor.visit(this);
             }
+        }
+
+        public virtual bool detach(ASVisitor visitor)
+        {
+            if (this.m_visitors == null)
+            {
+                return false;
+            }
+            // Only the earliest registration of the visitor is removed; a visitor accepted twice
+            // has to be detached twice. The remaining visitors keep their order.
+            return this.m_visitors.remove(visitor);
+        }
+
+        public virtual int visitorCount()
+        {
+            if (this.m_visitors == null)
+            {
+                return 0;
+            }
+            // Counts registrations, so a visitor accepted twice counts twice.
+            return this.m_visitors.size();
         }
 
         [LineNumberTable(new byte[] { 0, 107 })]
@@ -68,6 +95,8 @@
 
         public AsGpsComposit m_gpsComposit;
 
+        // Registrations in visiting order, duplicates included. doVisit reads it through a copy,
+        // so accept and detach may change it while a pass is running.
         [Signature("Ljava/util/ArrayList<Ljp/mivalia/qualator/gpsutils/ASVisitor;>;")]
         private java.util.ArrayList m_visitors;
     }
